The convenience methods for modifying and setting an alias always hand the repository null metadata, and the repository decides what that means. Adding an alias, by contrast, uses the default metadata. Someone who replaces an alias value and wants its metadata back at the default cannot say so through these helpers. Let callers of both methods optionally ask for the default metadata to be passed along with the new value. Calls written today must keep compiling and behave as they do now. The documentation should also state which metadata adding, modifying and setting pass on.

ModifyAlias and SetAlias in this static class are thin conveniences. Each checks the repository, the name and the value for null, then calls the repository's own method of the same name with a third argument that is fixed to null. The comment in ModifyAlias says outright that null leaves the meaning to the repository, and that this differs from AddAlias, which passes AliasMetadata.Default. SetAlias carries a similar comment and covers both a newly created alias and an updated one.

So the gap is one of expression. Null says nothing about what the caller wants. A repository probably reads it as keeping whatever metadata the alias has, but nothing here promises that, and it still has to be checked per implementation. A caller who wants to replace a value and put the metadata back to the default has no short form for it. They can drop to the repository method and pass AliasMetadata.Default as the third argument themselves, but sparing people that argument is the reason these helpers exist.

I add one overload to each of the two methods, with a trailing bool named resetMetadata. When it is true the third argument becomes AliasMetadata.Default; when it is false it stays null. AddAlias gets no such choice, because it already uses the default and there is no earlier metadata to reset.

The obvious alternative is to change the null in the existing methods to the default. That would make all three helpers uniform, but it would silently alter what every present ModifyAlias and SetAlias call asks of the repository, possibly wiping metadata somebody set on purpose. The difference from AddAlias is written down as deliberate, so I leave it alone and make the other behaviour something a caller opts into.

An optional parameter on the existing signatures would be shorter. These are public methods of a base library, though, and an extra parameter, even an optional one, changes the compiled signature, so assemblies built against the current one would fail until rebuilt. It would also break code that converts the method to a delegate with the present parameter list. Separate overloads avoid both. Accepting an AliasMetadata instance in an extension method would be pointless, since the repository's own method already takes that argument in that position and would win overload resolution.

The existing forms then delegate to the new ones with resetMetadata set to false, so the argument checks and the repository call stand in one place per operation. The order of checks is unchanged: repository first, then name, then value, each under the same parameter name, so the ArgumentNullException raised for a given bad call names the same argument as before. The new overloads carry the same NotNull and Throws attributes as the forms they extend.

Overload resolution needs a thought, because extension and instance methods share names here. A call with a name, a value and a bool does not fit a third parameter that takes metadata, so the compiler moves on to the extension method. Inside the overload, the third argument is either AliasMetadata.Default or null, which fits the repository's own method, and an applicable instance method is preferred over an extension, so the call goes to the repository and does not loop back. The forwarding call from the short form passes four arguments to the static method, which only the new overload accepts.

Take a repository holding an alias called "editor", and a call to ModifyAlias with "editor" and "vim". Under the present lines the repository receives "editor", "vim" and null. Under the new lines the same call goes through the overload with false and the repository still receives "editor", "vim" and null. With resetMetadata true it receives "editor", "vim" and AliasMetadata.Default, which no call to this helper can produce today. SetAlias behaves the same way with the same inputs.

A bad argument is the other case worth tracing. Calling SetAlias with a valid repository, a null name and the value "vim" throws ArgumentNullException for aliasName now, and it still does with either setting of the flag, because the name is checked before the repository method is entered. The flag adds no failure of its own. What the repository does with the default metadata once it has it, including any refusal, comes back through the OperationResult exactly as it is returned.

The documentation has to move along with this. The summaries of adding, modifying and setting say nothing about metadata, so the distinction lives only in comments inside the bodies. I state it in each summary, point from the short forms to the longer ones, and have the class summary tell readers to look there. The in-body comments that explain the null are reworded so they describe the forwarding call.

A test should use a substitute repository that records its arguments. For both operations it should pin that the short form and an explicit false deliver null, that true delivers AliasMetadata.Default, and that the name, the value and the returned OperationResult pass through untouched. One more case per operation with a null repository, name and value in turn would hold the exception's parameter names in place for both forms.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Provides extension methods for <see cref="IAliasRepository"/>.
+/// The methods that add, modify or set an alias each state which metadata they pass to the repository.
 /// </summary>
 [ComVisible(false)]
 [CLSCompliant(true)]
@@ -17,7 +18,7 @@
 public static class IAliasRepositoryExtension
 {
     /// <summary>
-    /// Adds an alias of given name and value.
+    /// Adds an alias of given name and value, with <see cref="AliasMetadata.Default"/> as its metadata.
     /// </summary>
     /// <returns>
     /// <see cref="OperationResult.Success"/>, if the operation succeeds;
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// Modifies an existing alias of given name with new value.
+    /// No metadata is passed, which leaves its handling to the repository; to ask for the default metadata, use
+    /// <see cref="ModifyAlias(IAliasRepository, string, object, bool)"/>.
     /// </summary>
     /// <returns>
     /// <see cref="OperationResult.Success"/>, if the operation succeeds;
@@ -49,16 +52,37 @@
     public static OperationResult ModifyAlias([NotNull] this IAliasRepository aliasRepository,
         [NotNull] string aliasName, [NotNull] object value)
     {
-        // Null is passed as the metadata argument, leaving its meaning to the repository; this
-        // differs from AddAlias, which passes AliasMetadata.Default.
+        // Without a reset, null is passed as the metadata argument, leaving its meaning to the
+        // repository; this differs from AddAlias, which passes AliasMetadata.Default.
+        return ModifyAlias(aliasRepository, aliasName, value, resetMetadata: false);
+    }
+
+    /// <summary>
+    /// Modifies an existing alias of given name with new value.
+    /// If <paramref name="resetMetadata"/> is <see langword="true"/>, <see cref="AliasMetadata.Default"/> is
+    /// passed as the new metadata; otherwise no metadata is passed, which leaves its handling to the repository.
+    /// </summary>
+    /// <returns>
+    /// <see cref="OperationResult.Success"/>, if the operation succeeds;
+    /// <see cref="OperationResult"/> carrying failure details, if the method fails.
+    /// </returns>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentException))]
+    public static OperationResult ModifyAlias([NotNull] this IAliasRepository aliasRepository,
+        [NotNull] string aliasName, [NotNull] object value, bool resetMetadata)
+    {
         return Always.PassThroughNonNull(aliasRepository, nameof(aliasRepository))
             .ModifyAlias(Always.PassThroughNonNull(aliasName, nameof(aliasName)),
-                Always.PassThroughNonNull(value, nameof(value)), null);
+                Always.PassThroughNonNull(value, nameof(value)),
+                resetMetadata ? AliasMetadata.Default : null);
     }
 
     /// <summary>
     /// Sets an alias of given name and value;
     /// if an existing alias alias already exists, it is modified to the new value.
+    /// No metadata is passed, which leaves its handling to the repository; to ask for the default metadata, use
+    /// <see cref="SetAlias(IAliasRepository, string, object, bool)"/>.
     /// </summary>
     /// <returns>
     /// <see cref="OperationResult.Success"/>, if the operation succeeds;
@@ -70,11 +94,30 @@
     public static OperationResult SetAlias([NotNull] this IAliasRepository aliasRepository,
         [NotNull] string aliasName, [NotNull] object value)
     {
-        // Like ModifyAlias, this passes null metadata, so a newly created alias and an updated one
-        // are both left to the repository's handling of null.
+        // Like ModifyAlias without a reset, this passes null metadata, so a newly created alias and
+        // an updated one are both left to the repository's handling of null.
+        return SetAlias(aliasRepository, aliasName, value, resetMetadata: false);
+    }
+
+    /// <summary>
+    /// Sets an alias of given name and value, whether or not it already exists.
+    /// If <paramref name="resetMetadata"/> is <see langword="true"/>, <see cref="AliasMetadata.Default"/> is
+    /// passed as the metadata; otherwise no metadata is passed, which leaves its handling to the repository.
+    /// </summary>
+    /// <returns>
+    /// <see cref="OperationResult.Success"/>, if the operation succeeds;
+    /// <see cref="OperationResult"/> carrying failure details, if the method fails.
+    /// </returns>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentException))]
+    public static OperationResult SetAlias([NotNull] this IAliasRepository aliasRepository,
+        [NotNull] string aliasName, [NotNull] object value, bool resetMetadata)
+    {
         return Always.PassThroughNonNull(aliasRepository, nameof(aliasRepository))
             .SetAlias(Always.PassThroughNonNull(aliasName, nameof(aliasName)),
-                Always.PassThroughNonNull(value, nameof(value)), null);
+                Always.PassThroughNonNull(value, nameof(value)),
+                resetMetadata ? AliasMetadata.Default : null);
     }
 
     /// <summary>
